The item6 frame's click handler goes through the FlagManager singleton up to four times just to decide which branch to take. The deselect path then goes through it twenty more times to write a run of identical false values. Clicks should do the same thing with far less repeated lookup work.

OnMouseDown tests flags[10] and flags[35] in two separate conditions, and each read goes through FlagManager.Instance again. When flag 10 is false, the first test short-circuits after reading flags[10], and the else-if reads it a second time, so a click that does nothing costs two lookups. When both 10 and 35 are true, the handler makes four reads just to reach the deselect branch. That branch then performs twenty more FlagManager.Instance.flags writes, one per index from 20 to 39, all setting false.

I will fetch FlagManager.Instance.flags once into a local. Flag 10 gates both branches, so I test it once and return early when it is false. After that, flags[35] alone chooses between select and deselect, and the else-if becomes a plain else. The comment above the condition still holds: flag 10 false ignores the click, and otherwise 35 decides. In the deselect branch every flag from 20 to 39 becomes false, so a loop over that inclusive range through the local reference replaces the twenty separate statements. I leave the select branch's explicit writes alone because its pattern is not uniform (25 and 35 true). I also use var for the local, so it works whether flags is an array or a list, since both support the indexer assignments the file already makes.

Behaviour has to stay the same. Start still clears 35 and hides the renderer. A first click with 10 true selects, and a second click deselects. The loop bounds must include 39, matching the existing last write, and must start at 20. A test should confirm that after deselecting, all of 20 through 39 are false and the renderer is hidden. It should also confirm that a click with 10 false changes nothing. The test setup that registers item6waku alongside its sibling frames is unaffected.

For example, take a click with flag 10 false. Today it costs two singleton reads and changes nothing. Afterwards it costs one and returns. Now take a click with 10 and 35 true. Today it costs twenty-four singleton accesses. Afterwards it costs one lookup plus plain indexed writes, and it leaves the same twenty false flags and a hidden renderer.

@@ -19,7 +19,13 @@
 	{
 		// Flag 10 false ignores the click; otherwise 35 decides the branch. Another frame clearing
 		// 35 leaves this renderer visible, so the next click here reselects rather than hides.
-		if(FlagManager.Instance.flags[10] == true && FlagManager.Instance.flags[35] == false)
+		var flags = FlagManager.Instance.flags;
+		if(flags[10] == false)
+		{
+			return;
+		}
+		
+		if(flags[35] == false)
 		{
 			renderer.enabled = true;
 			FlagManager.Instance.flags[20] = false;
@@ -47,34 +53,15 @@
 			FlagManager.Instance.flags[39] = false;
 		}
 		
-		else if(FlagManager.Instance.flags[10] == true && FlagManager.Instance.flags[35] == true)
+		else
 		{
 			// Unlike the select branch, 25 and 35 are cleared too, so item6use's check fails
 			// afterwards.
 			renderer.enabled = false;
-			FlagManager.Instance.flags[20] = false;
-			FlagManager.Instance.flags[21] = false;
-			FlagManager.Instance.flags[22] = false;
-			FlagManager.Instance.flags[23] = false;
-			FlagManager.Instance.flags[24] = false;
-			FlagManager.Instance.flags[25] = false;
-			FlagManager.Instance.flags[26] = false;
-			FlagManager.Instance.flags[27] = false;
-			FlagManager.Instance.flags[28] = false;
-			
-			FlagManager.Instance.flags[29] = false;
-			FlagManager.Instance.flags[30] = false;
-			FlagManager.Instance.flags[31] = false;
-			FlagManager.Instance.flags[32] = false;
-			FlagManager.Instance.flags[33] = false;
-			
-			FlagManager.Instance.flags[34] = false;		//kesi konkan
-			FlagManager.Instance.flags[35] = false;
-			FlagManager.Instance.flags[36] = false;
-			FlagManager.Instance.flags[37] = false;
-			FlagManager.Instance.flags[38] = false;
-			
-			FlagManager.Instance.flags[39] = false;
+			for(int i = 20; i <= 39; i++)
+			{
+				flags[i] = false;
+			}
 		}
 	}
 }
